A predictor-screening spec has six separate sort flags, and nothing ties them together. A managed caller who wants to rank predictors by one statistic must set that flag and remember to clear the other five, or a leftover key stays on. Callers should be able to pick a single sort key in one step. The existing flags, and what COM clients bind to, must stay unchanged.

The sort order on IPredictorScreeningSpec is six independent bools, and the comment above them says outright that the interface does not make them mutually exclusive. That is flexible, but the common wish is to rank by one statistic. To do that today, a caller has to know all six names, turn one on and turn five off. Forgetting one raises no complaint at the interface level. The spec simply holds two keys at once, and which one wins is then decided by whatever reads the flags.

The obvious move is a seventh sort member on the interface, but I rule it out. PredictorScreeningSpec implements IPredictorScreeningSpec, so a new member would break that class until it gained an implementation, and it would also alter an interface that COM clients bind to. Forcing exclusivity into the flags themselves is no better, because a caller may set two on purpose. An extension method over the interface avoids both problems: it uses only the existing setters, every implementer gets it at once, and anyone who sets the bools directly sees no difference. I pair it with a small enum that has one value per flag, so the choice is a single named argument and not a string or a number. Both types are marked ComVisible(false), because extension methods are a convenience for managed code and the COM surface should not grow.

Take a spec where SortByChiSqPValue is already true and the caller wants the F statistic. At present, writing only SortByFStat = true leaves the interface free to report both flags as true. With the new call, SortOnlyBy(PredictorScreeningSortKey.scFStat) assigns all six: SortByFStat becomes true, and SortByChiSqPValue, SortByRSqValue and the other three become false. Calling it again with scRSqValue moves the single true flag to SortByRSqValue, whatever was set before.

The method writes every flag, not just the ones that differ, so the result does not depend on the earlier state. If the concrete setters do extra work, such as raising change notifications, they probably run once per flag. That should be harmless, but it is worth checking against the implementing class. An integer cast to the enum that matches none of its values, such as 6, compares unequal six times and leaves every key off. I accept that and say so in the method's comment, since a spec with no key set can already be expressed through the bools.

The comment on the sort keys remains true, so I only extend it to point at the new method. A test should start from a spec with all six flags on, call the method once for each enum value, and check that exactly the matching flag is true. That would catch a swapped pair such as the chi-square value and its p-value. One more case should set two flags directly and confirm that both stay on.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// The six sort keys are separate bools; this interface does not make them mutually
-        /// exclusive.
+        /// exclusive. Managed callers that want exactly one key can use
+        /// <see cref="PredictorScreeningSortExtensions.SortOnlyBy"/>.
         /// </summary>
         bool SortByChiSqPValue { get; set; }
 
@@ -128,6 +129,39 @@
     }
 
     /// <summary>
+    /// One value per SortBy flag of IPredictorScreeningSpec. For managed callers only; not part of
+    /// the COM contract.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum PredictorScreeningSortKey
+    {
+        scChiSqPValue = 0,
+        scChiSqValue,
+        scGiniCoeff,
+        scInfovalue,
+        scRSqValue,
+        scFStat
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class PredictorScreeningSortExtensions
+    {
+        /// <summary>
+        /// Turns on the flag that matches key and turns off the other five. A value outside the
+        /// enum matches no flag and leaves all six off.
+        /// </summary>
+        public static void SortOnlyBy(this IPredictorScreeningSpec spec, PredictorScreeningSortKey key)
+        {
+            spec.SortByChiSqPValue = key == PredictorScreeningSortKey.scChiSqPValue;
+            spec.SortByChiSqValue = key == PredictorScreeningSortKey.scChiSqValue;
+            spec.SortByGiniCoeff = key == PredictorScreeningSortKey.scGiniCoeff;
+            spec.SortByInfovalue = key == PredictorScreeningSortKey.scInfovalue;
+            spec.SortByRSqValue = key == PredictorScreeningSortKey.scRSqValue;
+            spec.SortByFStat = key == PredictorScreeningSortKey.scFStat;
+        }
+    }
+
+    /// <summary>
     /// scNone is 0 and scScreenedPredictors is implicitly 1.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
